Several note tests depend on settings that earlier tests happened to leave behind, and leave their own changes for whoever runs next. The ones that start the program in their own folder never turn off the initial desk note, so their checks for "the one note" can fail depending on test order. Changed settings, the user's regional measure in the registry and the clipboard are also not put back after a test. Each test should start from the same known settings and leave settings, registry and clipboard as it found them.

The helper `Start()` is where the tests fix their starting conditions. It turns off `ShowInitialDeskNote` and `NewSwitchable`, sets a 10 pt sans-serif `Font`, and then starts the program in a fresh folder. But not every test goes through it. `ExitSavesNotesArchiveAndSettings`, `AutosaveWaitsForTheUiThread` and `PageSetupMarginsAreKept` need a folder they can reuse or prepare, so they call `Desk.Start(dir)` directly. Those three tests therefore run with whatever `Settings.Default` holds at that moment.

That matters because two of them count notes. `AutosaveWaitsForTheUiThread` starts in an empty folder, makes "first text", restarts and takes the notes list with `.Single()`. `ExitSavesNotesArchiveAndSettings` ends with `Stored()`, which goes through `Only` and so also through `.Single()`. Suppose one of these runs first in a process whose settings still have `ShowInitialDeskNote` true, which is probably the shipped default. The empty folder then most likely gets the initial note as well as the test's own. The store holds two rows and `Single()` throws an `InvalidOperationException`. Run later, after any test that used `Start()`, the same test passes, because the flag was switched off and never switched back. The result depends on test order, and xUnit gives no promise about that order.

The leak also works the other way. `ExitSavesNotesArchiveAndSettings` sets `InsertOnlyDate` to true and even asserts that the value reached disk (`new Settings().InsertOnlyDate`). `RemovedNoteIsGone` sets `RemoveInOutlook` to false. `PageSetupMarginsAreKept` clears `PrintMargins` and then saves new margins. `TimestampIsInsertedOnItsOwnLine` sets `InsertOnlyDate` to each value. None of them restores anything. Since the program saves its settings on `Stop`, these changes outlive the test run as well.

Two more pieces of state outside the program are changed and not restored. `PageSetupMarginsAreKept` writes `iMeasure` = "0" under `Control Panel\International` in the current user's registry, and in its `finally` it calls `DeleteValue("iMeasure")`. If the user had "1" there before, for inches, the value is now gone rather than back to "1". If the value was never there, it is only the test's own write being deleted, which is fine. And `CopyInfoPutsTheVersionsOnTheClipboard` overwrites the clipboard with "before" and then with the version info, and leaves it that way.

I want one mechanism for the settings, not more `Start`-like copies spread over the tests. xUnit makes a new instance of the test class for every test and disposes it afterwards if it implements `IDisposable`. So the constructor is the natural place to apply the common starting settings for every test, whether it then calls `Start()` or `Desk.Start(dir)`. `Dispose` is the natural place to put things back. `Start()` shrinks to starting in a new folder. Its name and its use stay the same, so every test calling it behaves as before.

For putting back, I could call `Settings.Default.Reset()`, but that resets every setting to its designer default. It would most likely also wipe things like `DataFile` and `ArchiveFile`, which `Desk` probably sets up and some tests read afterwards. I would rather snapshot exactly the settings these tests touch: `ShowInitialDeskNote`, `NewSwitchable`, `Font`, `DragDropToArchive`, `InsertOnlyDate`, `RemoveInOutlook` and `PrintMargins`. The snapshot goes through the `ApplicationSettingsBase` indexer by name, and the same indexer writes the values back in `Dispose`. I then call `Settings.Default.Save()`, because `p.Stop()` has already written the test's values to the user config. Restoring only the in-memory copy would leave a later `new Settings()` reading the test's values. The list sits in one static array, so a test that starts touching another setting only needs one more name there.

The constructor takes the snapshot before it changes anything. Otherwise the three defaults it sets would be "restored" to themselves. Tests that set a value before starting, such as `InsertOnlyDate` in the timestamp theory or `PrintMargins = null` in the page setup test, still do so after the constructor, so their own choices win for their run. Tests in one class run one after another under xUnit, so two instances do not fight over `Settings.Default`.

The registry fix reads the old `iMeasure` value before writing "0". In the `finally` it writes that value back, or deletes the test's value if there was none. I delete with `throwOnMissingValue` false so that cleanup cannot throw over a failing assertion. `GetValue` returns the string that was stored, and `SetValue` with a string writes a string value again, so "1" comes back as "1". The two `using` blocks get braces; the first now holds two statements. The assertions between them stay exactly as they are.

For the clipboard, I take the text before the test sets "before", if the clipboard holds text. In the `finally`, after `p.Stop()`, I set that text back or clear the clipboard when there was no text. Clearing is the closest I can get without copying every format. The test's own checks stay unchanged: the info still has to start with "DeskNotes " and the version label, contain the .NET label, and end with the OS version.

In `AutosaveWaitsForTheUiThread` the first start-stop pair has no `try`. If `New` throws there, that program is never stopped, its timers keep running and the data file stays busy for the rest of the run. Wrapping it like every other start makes the test clean up after itself in that case too. Inside that block I can also pin what the constructor now guarantees: right after starting in a fresh folder, `p.Data().Count` is 0. That check fails at once and clearly if a start in an empty folder ever again brings an extra note. Without it the failure would surface later as a confusing `Single()` exception after the restart.

Take `ShowInitialDeskNote` left true and `AutosaveWaitsForTheUiThread` run first. Under the present lines the first start most likely shows the initial note. Adding "first text" makes two notes, and `.Single()` after the restart throws. Under the new lines the constructor has set the flag to false. The count after the first start is 0, the notes list after the restart has exactly one entry, and the autosave check runs as meant. When that test ends, `Dispose` writes true back and saves, so a later run starts from the same place.

Take a user whose `iMeasure` was "1". Under the present lines, after the page setup test, the value is missing from `Control Panel\International`. Under the new lines it reads "1" again. The five margin assertions, `Margins(39, 98, 98, 98)` for the kept settings and `Margins(100, 250, 250, 250)` for the displayed ones, are untouched.

Nothing is loosened by this. Every existing assertion stays, and the new count check only adds to them. The remaining risk is a test that later starts changing a setting not in the list. It would leak the same way as today, which is why the list has a comment saying what it is for.

@@ -9,11 +9,36 @@
 using Xunit;
 
 namespace DeskNotes.Tests {
-	public class NoteJobTests {
-		static Program Start() {
+	public class NoteJobTests : IDisposable {
+		/// <summary>The settings the tests change; each is put back after every test.</summary>
+		static readonly string[] TouchedSettings = {
+			"ShowInitialDeskNote", "NewSwitchable", "Font", "DragDropToArchive",
+			"InsertOnlyDate", "RemoveInOutlook", "PrintMargins"
+		};
+
+		readonly System.Collections.Generic.Dictionary<string, object> savedSettings =
+			new System.Collections.Generic.Dictionary<string, object>();
+
+		/// <summary>
+		/// Every test, also one starting in a folder of its own, begins without the initial
+		/// note, with non-switchable new notes and the same font.
+		/// </summary>
+		public NoteJobTests() {
+			foreach (string name in TouchedSettings)
+				savedSettings[name] = Settings.Default[name];
 			Settings.Default.ShowInitialDeskNote = false;
 			Settings.Default.NewSwitchable = false;
 			Settings.Default.Font = new Font(FontFamily.GenericSansSerif, 10f);
+		}
+
+		/// <summary>Puts the settings back as they were before the test, in memory and on disk.</summary>
+		public void Dispose() {
+			foreach (System.Collections.Generic.KeyValuePair<string, object> s in savedSettings)
+				Settings.Default[s.Key] = s.Value;
+			Settings.Default.Save();
+		}
+
+		static Program Start() {
 			return Desk.Start(Desk.NewDir());
 		}
 
@@ -66,8 +91,13 @@
 		public void AutosaveWaitsForTheUiThread() {
 			string dir = Desk.NewDir();
 			Program p = Desk.Start(dir);
-			New(p, "first text");
-			p.Stop();
+			try {
+				// a fresh folder starts empty, whatever earlier tests left in the settings
+				Assert.Equal(0, p.Data().Count);
+				New(p, "first text");
+			} finally {
+				p.Stop();
+			}
 			p = Desk.Start(dir);
 			try {
 				Note n = Desk.Get<System.Collections.Generic.List<Note>>(p.Data(), "notes").Single();
@@ -120,6 +150,8 @@
 		[Fact]
 		public void CopyInfoPutsTheVersionsOnTheClipboard() {
 			Program p = Start();
+			// the user's clipboard text is put back afterwards
+			string userText = Clipboard.ContainsText() ? Clipboard.GetText() : null;
 			try {
 				Clipboard.SetText("before");
 				Desk.Click(p.Main(), "menuCopy_Click");
@@ -129,6 +161,10 @@
 				Assert.EndsWith(Environment.OSVersion.ToString(), info);
 			} finally {
 				p.Stop();
+				if (userText == null)
+					Clipboard.Clear();
+				else
+					Clipboard.SetText(userText);
 			}
 		}
 
@@ -360,14 +396,22 @@
 				Assert.Equal(new Margins(39, 98, 98, 98), Settings.Default.PrintMargins);
 				Assert.Same(p.Data().PageSettings, p.Data().DisplayedPageSettings);
 
-				using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Control Panel\International"))
+				// the user's own measure is put back afterwards, or left unset if there was none
+				object measure;
+				using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Control Panel\International")) {
+					measure = k.GetValue("iMeasure");
 					k.SetValue("iMeasure", "0");
+				}
 				try {
 					Assert.Equal(new Margins(100, 250, 250, 250), p.Data().DisplayedPageSettings.Margins);
 					Assert.Equal(new Margins(39, 98, 98, 98), p.Data().PageSettings.Margins);
 				} finally {
-					using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Control Panel\International"))
-						k.DeleteValue("iMeasure");
+					using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Control Panel\International")) {
+						if (measure == null)
+							k.DeleteValue("iMeasure", false);
+						else
+							k.SetValue("iMeasure", measure);
+					}
 				}
 			} finally {
 				p.Stop();
